The behavior's view model subscription code is written twice, once to unsubscribe on detach and once, with nested null checks, to subscribe on Loaded. The Loaded path also never drops the old view model when the grid's DataContext has changed between loads. That old view model can then still start exports. The subscription handling should live in one place, and only the current view model should drive exports.

There are two separate blocks of subscription code today. OnDetaching checks `_viewModel` for null, casts it to INotifyPropertyChanged, checks again, and removes OnViewModelPropertyChanged. OnAssociatedObjectLoaded re-reads the DataContext into `_viewModel` and repeats the same null check and cast, nested one level deeper. It then does a remove-then-add so that repeated Loaded events do not stack handlers. The two blocks differ only in whether they add after removing. The outer `_viewModel != null` checks add nothing, because `as INotifyPropertyChanged` on a null reference already yields null.

The duplication also hides a gap. The Loaded handler overwrites `_viewModel` without unsubscribing whatever it held before. Take a grid whose first Loaded sees view model A and whose second Loaded sees view model B. The remove-then-add is applied only to B, so A keeps its handler. If A later raises NeedViewAction with ExportForExcel, OnViewModelPropertyChanged checks `_viewModel.NeedViewAction`, which is now B's value, not A's. If that value is an export action, the export runs with B's header and filters. I want one unsubscribe helper and one subscribe helper. Loaded should call unsubscribe before reassigning `_viewModel` and subscribe after. OnDetaching should call only the unsubscribe helper. With that, both paths share one cast, and the stale view model is released as a side effect of reusing the helper.

Another option is to keep a separate INotifyPropertyChanged field for the subscribed instance. That adds state alongside `_viewModel` that has to be kept in step with it. Always subscribing through `_viewModel` keeps a single source of truth. The remove-then-add comment moves into the subscribe helper, where it still applies. The Loaded handler gets a short comment explaining why it unsubscribes first.

Edge cases. OnAttached fills `_viewModel` without subscribing, so the first Loaded unsubscribes a handler that was never added. Removing a delegate that is not attached is a no-op, so that is harmless. If the new DataContext is not an IFiltersItemViewModel, `_viewModel` becomes null, the subscribe helper does nothing, and the old view model stays unsubscribed. Today that old view model would keep its handler, and its next NeedViewAction change would hit `_viewModel.NeedViewAction` on a null reference. Detach after Loaded still removes the single handler, and Unloaded still goes through base.Detach into OnDetaching, so that flow does not change. The `this.AssociatedObject != null` guard in Loaded stays as it is.

A test should fire Loaded twice with the same view model and confirm that one NeedViewAction change produces exactly one export. That behaves the same before and after. A second test should fire Loaded with A and then with B, raise NeedViewAction on A, and confirm that no export happens. A third should detach after load and confirm that changes on the view model no longer reach the export manager.

@@ -45,30 +45,18 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            if (_viewModel != null)
-            {
-                var viewModel = _viewModel as INotifyPropertyChanged;
-                if (viewModel != null) viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            }
+            UnsubscribeFromViewModel();
         }
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             if (this.AssociatedObject != null)
             {
+                // Drop the previous view model first, so one that was replaced in the DataContext
+                // between loads no longer triggers exports.
+                UnsubscribeFromViewModel();
                 _viewModel = AssociatedObject.DataContext as IFiltersItemViewModel;
-                if (_viewModel != null)
-                {
-                    var vm = _viewModel as INotifyPropertyChanged;
-                    if (vm != null)
-                    {
-                        // Remove-then-add matters because Loaded can fire more than once. Without
-                        // it, handlers would stack up and one NeedViewAction change would run
-                        // several exports.
-                        vm.PropertyChanged -= OnViewModelPropertyChanged;
-                        vm.PropertyChanged += OnViewModelPropertyChanged;
-                    }
-                }
+                SubscribeToViewModel();
             }
         }
 
@@ -77,6 +65,25 @@
             // Detach runs OnDetaching, which drops the view model subscription, so no export is
             // triggered for an unloaded grid.
             base.Detach();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            var vm = _viewModel as INotifyPropertyChanged;
+            if (vm != null)
+            {
+                // Remove-then-add matters because Loaded can fire more than once. Without it,
+                // handlers would stack up and one NeedViewAction change would run several
+                // exports.
+                vm.PropertyChanged -= OnViewModelPropertyChanged;
+                vm.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            var vm = _viewModel as INotifyPropertyChanged;
+            if (vm != null) vm.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
